Pressing OK in the settings dialog always writes both the project and the environment config to storage, even when the user only looked at the options. The dialog is opened from many survey screens, so that wait comes up repeatedly for nothing. OK should close at once with the same OK result, and leave both files unwritten, when no option differs from what is stored. Any real change must still be saved in full. OK must also still save if the tolerance or work-area dialog was opened from here, or if an earlier save failed.

The OK handler does all its work unconditionally. It copies every control into Document.SurveySet, calls Document.ProjectData.SaveProject(), then Document.EnvironmentSet.SaveConfig(), and only after that sets DialogResult to OK. The modal show cannot end until both saves return. Copying some twenty values costs nothing worth measuring. The two saves are probably file writes, and SaveProject probably grows with the size of the project.

This matters because the dialog is opened often. The cross-section, path, point, road, section and point-storing screens all go through frmConfig.Instance.ShowDialog(this), and the graph form also checks whether the result is DialogResult.OK. People who open it to check a setting and confirm with OK pay for two saves that carry nothing new from this dialog. The result those callers receive has to stay OK, so only the saving can become conditional, never the assignment of DialogResult.

I want to decide from the values themselves. Hooking CheckedChanged on every control would be the other route, but those events also fire while Initialize fills the controls, and an option toggled twice would count as changed although it ends where it began. Comparing each control with its stored value at the moment of OK avoids both problems. So HasEditedOptions holds one comparison per stored option, and the existing copy-and-save body becomes StoreOptions, which runs only when there is something to store.

The azimuth needs separate treatment. Initialize shows FixAzi / Math.PI * 180, and the way back is tbFixAzi.data / 180 * Math.PI. Floating-point arithmetic does not promise that the round trip returns exactly the stored radians, and the text box may also round what it holds. Comparing radians could therefore report an edit nobody made, and the save would happen every time for such an angle. I read the box back right after it is filled, keep that number in m_LoadedFixAzi, and compare the box against it in degrees.

Take a stored FixAzi of π/2 with every option untouched. Today the box shows 90, OK copies everything back and calls both saves. With the new code m_LoadedFixAzi is 90, the box still reads 90 at OK, every comparison finds equality, and neither save runs; the dialog simply returns OK. If the user types 45 instead, 45 differs from 90, StoreOptions runs, FixAzi becomes π/4 and both saves are called as they are today.

The coordinate choice has an odd case worth keeping. BLHorXYH is written as 1 when rbXYH is checked and 0 otherwise. Suppose the stored value is 2 and the XYH button is checked: OK today writes 1. The new comparison sets 2 against 1, sees a difference, and goes on to write 1 and save. Comparing only whether the value is zero would miss that and leave the 2 in place, so I compare against the exact number that would be written.

Comparing options is not enough on its own, because two other dialogs open from this one. frmTolerances and frmWorkArea probably change settings of their own, and I have to check whether they save them or lean on the save that follows OK here. Rather than depend on the answer, I set m_SavePending just before either of them is shown. The next OK then saves regardless of the comparison, which is exactly what happens today after those dialogs.

That flag should not be reset when the dialog is filled again. If someone opens the tolerances, then cancels this dialog, and presses OK on a later visit, the current code saves on that later OK. Keeping the flag until a save has gone through preserves this. The cost is an occasional save that turns out to be unneeded, which is a fair price for not losing a setting.

The same flag covers a save that fails. By the time SaveProject runs, SurveySet already holds the new values, so if it throws, a second press of OK would compare equal and skip the save, leaving the change only in memory. To avoid that, btSave_Click raises m_SavePending as soon as a difference is found, and StoreOptions lowers it only after both saves return. If either method reports failure by some means other than an exception, that is ignored here today and remains so.

After a successful save I also refresh m_LoadedFixAzi from the box. Initialize probably runs each time the dialog is shown and would do this anyway, but the single instance lives on between shows, and the comparison should not depend on that timing. Without the refresh, going from 90 to 45 and later back to 90 could look like no edit if the fill were not repeated.

One consequence deserves a check: other code may alter the project or SurveySet in memory without saving and have it reach storage by way of an OK here. A dialog confirmed without edits will no longer do that. I consider this acceptable, since the purpose of OK is to store these options, but the places that alter project data should be checked for their own SaveProject call. I keep the two saves together, because I do not know which options belong to the environment config, and splitting them by guesswork could leave one of the files stale.

Tests should pin down that OK without edits returns DialogResult.OK and touches neither file, including with an angle that has no tidy value in degrees. Changing one option at a time should save both, and it is worth covering every option, since a forgotten comparison would silently drop an edit. Further cases are opening the tolerance or work-area dialog and then pressing OK, cancelling in between, a first save that throws followed by a second OK, and a stored BLHorXYH of 2 becoming 1. Options added later need a line in HasEditedOptions as well as in StoreOptions, and the comment there says so.

@@ -1,8 +1,9 @@
 /*
  * A modal settings dialog that copies the survey options in Document.SurveySet into its
  * checkboxes, radio buttons and an angle box, and writes them back only when OK is pressed.
- * Initialize fills the controls from SurveySet, and btSave_Click reverses each assignment, then
- * saves the project and the environment config before returning OK. Cancel only sets the dialog
+ * Initialize fills the controls from SurveySet. If an option was edited, or an earlier change may
+ * still be unsaved, btSave_Click calls StoreOptions, which reverses each assignment and saves the
+ * project and the environment config; otherwise OK writes nothing. Cancel only sets the dialog
  * result, so nothing is written. Callers reach the single form through Instance, and the form can
  * open the tolerance and work-area dialogs. Keyboard shortcuts are bound to the same handlers as
  * the buttons.
@@ -62,6 +63,16 @@
         /// is the only way to get a frmConfig.
         /// </summary>
         static frmConfig s_Instance;
+        /// <summary>
+        /// True while something may still have to be saved: an option was edited, or the tolerance
+        /// or work-area dialog was opened. Only a completed save clears it, so it survives Cancel
+        /// and a save that throws.
+        /// </summary>
+        bool m_SavePending;
+        /// <summary>
+        /// The angle in degrees as the box returned it after it was last filled or saved.
+        /// </summary>
+        double m_LoadedFixAzi;
         protected override void Dispose(bool disposing)
         {
             // components is null until InitializeComponent runs, so the check lets Dispose run
@@ -496,6 +507,9 @@
             // SurveySet stores the azimuth in radians, but the box shows degrees, e.g. π/2 becomes
             // 90.
             tbFixAzi.data = Document.SurveySet.FixAzi / Math.PI * 180;
+            // The value is read back from the box, so any rounding there does not look like an
+            // edit when OK is pressed.
+            m_LoadedFixAzi = tbFixAzi.data;
             // Each radio pair is stored as one boolean: true checks the first button and false
             // checks the second.
             if (Document.SurveySet.IsStakeStringByNorthEast)
@@ -520,6 +534,51 @@
             rbXYH.Text = Document.SurveySet.IsShowXYH ? "平面坐标(X,Y)" : "平面坐标(N,E)";
         }
         void btSave_Click(object sender, EventArgs e)
+        {
+            // The flag is raised before anything is copied: if a save throws, the next OK tries
+            // again although SurveySet already holds the new values.
+            if (HasEditedOptions())
+            {
+                m_SavePending = true;
+            }
+            if (m_SavePending)
+            {
+                StoreOptions();
+            }
+            // Setting DialogResult ends the modal show, whether or not anything was saved.
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Tells whether any control differs from its stored option. Every option that
+        /// StoreOptions writes must be compared here, or an edit to it would not be saved.
+        /// </summary>
+        bool HasEditedOptions()
+        {
+            // The angle is compared in degrees with the loaded value, because converting to
+            // radians and back need not return exactly the stored number.
+            return Document.SurveySet.BLHorXYH != (rbXYH.Checked ? 1 : 0)
+                || Document.SurveySet.IsPrintStorePtLib != cbIsPrintStorePtLib.Checked
+                || Document.SurveySet.IsPrintControlPtLib != cbIsPrintControlPtLib.Checked
+                || Document.SurveySet.IsPrintStakePtLib != cbIsPrintStakePtLib.Checked
+                || Document.SurveySet.IsPrintName != cbPrintName.Checked
+                || Document.SurveySet.IsRoadProjection != cbProjection.Checked
+                || Document.SurveySet.IsPringDescription != cbPrintDescription.Checked
+                || Document.SurveySet.IsAutoFocusCurrent != cbAutoFocusCurrent.Checked
+                || Document.SurveySet.IsKeepFocusCurrent != cbKeepFocusCurrent.Checked
+                || Document.SurveySet.IsSoundon != cbSound.Checked
+                || Document.SurveySet.IsRobustAzimuth != cbIsRobustAzimuth.Checked
+                || Document.SurveySet.IsWalkingDirection != cbIsWalkingDirection.Checked
+                || Document.SurveySet.IsDrawJDs != cbIsDrawJDs.Checked
+                || Document.SurveySet.IsAutoScale != cbIsAutoScale.Checked
+                || Document.SurveySet.IsFixAzi != cbIsFixAzi.Checked
+                || Document.SurveySet.IsStationOFstakepointName != cbIsStakePnameOFstation.Checked
+                || Document.SurveySet.IsStakeNearestPoint != cbIsStakeNearest.Checked
+                || tbFixAzi.data != m_LoadedFixAzi
+                || Document.SurveySet.IsStakeStringByNorthEast != rbtnNorthEast.Checked
+                || Document.SurveySet.IsStakePointPositive != rbtnPositiveSequence.Checked
+                || Document.SurveySet.IsReStakePt != cbReStake.Checked;
+        }
+        void StoreOptions()
         {
             // This is the reverse of the mapping in Initialize: XYH checked writes 1, and
             // otherwise 0 (BLH).
@@ -556,14 +615,17 @@
             Document.SurveySet.IsStakePointPositive = rbtnPositiveSequence.Checked;
             Document.SurveySet.IsReStakePt = cbReStake.Checked;
             // Saving happens only after all fields are copied, so the saved project holds the new
-            // values; setting DialogResult afterwards ends the modal show.
+            // values; the pending flag is cleared once both saves have returned.
             Document.ProjectData.SaveProject();
             Document.EnvironmentSet.SaveConfig();
-            this.DialogResult = DialogResult.OK;
+            m_LoadedFixAzi = tbFixAzi.data;
+            m_SavePending = false;
         }
 
         void btTolerance_Click(object sender, EventArgs e)
         {
+            // Settings changed there are not compared on OK, so the next OK has to save.
+            m_SavePending = true;
             frmTolerances.Instance.ShowDialog(this);
         }
 
@@ -588,6 +650,8 @@
             // frmTolerances.Instance; this dialog is set as its Boss before it is shown.
             frmWorkArea form = new frmWorkArea();
             form.Boss = this;
+            // As with the tolerances, the next OK has to save whatever is changed there.
+            m_SavePending = true;
             form.ShowDialog();
         }
     }
